When the RADIUS server list is refused for too large a timeout total or for a repeated server address, the message gives only a fixed text. It should also state the total and the allowed maximum, or the repeated addresses, so the administrator knows what to correct.

Two of the checks in IsValid already work out what the administrator needs and then discard it. The timeout check sums row.Timeout inside its condition and shows only Resources.Timeout_sum_exceeded. The duplicate check stops at the first address already in Seen and shows only Resources.Unique_server_address. In both cases the user has to add up the column or compare the rows by eye to find the cause.

I want the details appended to the existing texts in brackets, not placed into new wording. The texts come from Resources and are probably translated, so numbers, a comparison sign and addresses avoid any new words in the code. Putting placeholders into the resource strings would read more smoothly, but it would mean changing every language together. For the total I keep the sum in a local, so the value tested is the value shown. For the addresses, grouping the rows by Server suits better than remembering the first hit in the loop: if two different addresses are each repeated, one message names both, and the user does not meet the second only after fixing the first.

With servers 10.0.0.5, 10.0.0.6 and 10.0.0.5, the present lines show the bare unique-address text; the new ones show that text followed by (10.0.0.5). An address entered three times is still listed once, because each group gives one key. If the timeouts add up to 75 and that is above MAX_TOTAL_RADIUS_TIMEOUT, the message ends with 75, a greater-than sign and the value of that constant. A total equal to the limit still passes.

Which lists these two checks refuse does not change: grouping uses the same exact text equality as Seen.Contains, so differently written forms of one address still get through. IsValid still returns false after the message, which an existing test relies on. Tests should pin the bracketed total and limit, one repeated address, two different repeated addresses, and a total exactly at the limit. Any test that compares the full message text would need adjusting, which still has to be checked.

@@ -453,29 +453,20 @@
 				return false;
 			}
 
-			if (Rows.Select(row => row.Timeout).Sum() > Util.Constants.MAX_TOTAL_RADIUS_TIMEOUT)
-			{
-				GetService<IMessageBoxService>().ShowErrorMessage(Resources.Timeout_sum_exceeded);
+			var totalTimeout = Rows.Select(row => row.Timeout).Sum();
+			if (totalTimeout > Util.Constants.MAX_TOTAL_RADIUS_TIMEOUT)
+			{
+				GetService<IMessageBoxService>().ShowErrorMessage(String.Format("{0} ({1} > {2})", Resources.Timeout_sum_exceeded, totalTimeout, Util.Constants.MAX_TOTAL_RADIUS_TIMEOUT));
 				return false;
 			}
 
 			// Check for duplicate server entries
-			List<String> Seen = new List<String>();
-			// Any stops at the first address already in Seen. Comparison is exact text, so
-			// differently written forms of one address are not caught.
-			if (Rows.Any(row =>
-			{
-				if (Seen.Contains(row.Server))
-				{
-					return true;
-				}
-				
-				Seen.Add(row.Server);
-
-				return false;
-			}))
-			{
-				GetService<IMessageBoxService>().ShowErrorMessage(Resources.Unique_server_address);
+			// Each repeated address is listed once. Comparison is exact text, so differently
+			// written forms of one address are not caught.
+			List<String> duplicates = Rows.GroupBy(row => row.Server).Where(entries => entries.Count() > 1).Select(entries => entries.Key).ToList();
+			if (duplicates.Count > 0)
+			{
+				GetService<IMessageBoxService>().ShowErrorMessage(String.Format("{0} ({1})", Resources.Unique_server_address, String.Join(", ", duplicates)));
 				return false;
 			}
 
